Column preferences only flow one way today: they are read from the service and applied to a Windows Forms or WPF grid, but nothing reads back what the user has done to the grid. A screen that lets the user hide or show columns has to build the preference list by hand before saving, and the two grid types need separate code for it. I want both grid types to be able to write their current column visibility into the cached preferences for a screen, and to save that state in one call. Existing read, apply and save behaviour must stay as it is.

At the moment the class has a clear read path. RecuperaPreferencias fetches the list for a screen once and keeps it in the static dictionary. AplicaPreferencias, in its Windows Forms and WPF forms, walks the grid's columns, finds the preference for each column by name, creates a visible one when none exists, and sets the column's visibility from it. SalvaPreferencias takes any list, sends it to the service and refills that same list with what comes back.

What is missing is the opposite direction. Once a grid is on screen the user can toggle columns, but the class has no way to turn the grid's state back into preferences. Each caller has to repeat the same name rule AplicaPreferencias uses, find or create the matching preference and copy the visibility flag across. If it gets the name rule wrong, a Windows Forms column without a DataPropertyName, or a WPF column whose binding path differs from its header, ends up saved under a name that AplicaPreferencias never looks up.

So the rule that turns a column into a preference name has to live in one place. For Windows Forms it is DataPropertyName, falling back to Name when that is empty. For WPF it is the path of the column's Binding, and only DataGridBoundColumn instances take part. I move both into private NomeDaColuna overloads. The WPF overload keeps the explicit cast to System.Windows.Data.Binding and reads binding.Path.Path, exactly as the current loop does. A column with a different binding type therefore still throws at the same point, and a column with no binding still fails the same way. Creating a default preference also moves into one helper, CriaPreferencia. It sets IdUsuario, IsVisivel = true, NomeDaColuna and NomeDaTela in the same order as before and appends the new entry to the list it was given.

The new public methods are two CapturaPreferencias overloads, one taking a DataGridViewColumnCollection and one taking a DataGrid, and two SalvaPreferencias overloads with the same parameters. Capture starts from the cached list, resolves each column's name, finds or creates its preference and sets IsVisivel from the column's current state. It returns the cached list itself, in keeping with the class comment that callers receive the cached list and not a copy. The save overloads capture and then hand that list to the existing SalvaPreferencias. Because the list is the cached one, the in-place refill there updates the cache with the rows the service returns.

I considered adding a flag to AplicaPreferencias so it could run in either direction. That would mix two operations with opposite side effects into one signature. I also considered a method that builds a fresh list from the grid and leaves the cache alone. That would split the state in two: the next AplicaPreferencias on the same screen would reapply the old cached values, and entries for columns not currently in the grid would be lost on save. Writing into the cached list keeps one source of truth per screen. It also keeps preferences for columns the current grid does not contain.

Lookups mirror the existing apply methods. The Windows Forms capture uses Where(...).SingleOrDefault(), so a name stored twice throws there just as it already does when preferences are applied. The WPF capture uses FirstOrDefault, as the WPF apply does. I am not changing the exception behaviour of either grid type, so both behave the same whether preferences are being applied or captured.

Capture for WPF uses OfType<DataGridBoundColumn>(), which selects the same columns as the is check and continue in the WPF AplicaPreferencias. Template columns are skipped in both directions. Their visibility is neither applied nor recorded.

Visibility maps slightly asymmetrically in WPF. Apply only produces Visible or Collapsed. Capture treats anything other than Visible as hidden, so a column the user has set to Hidden is stored with IsVisivel = false. The next apply will then show it as Collapsed. A preference holds only a boolean, so a column that is not shown has to be stored as not visible.

One consequence is deliberate. SalvaPreferencias returns without calling the service when the data link is not a RemoteDataLink. The new save overloads capture before calling it, so even then the cached list reflects what the user chose for the rest of the process, although nothing is persisted. I think that is right: the screen keeps its layout for the session, and the existing rule that only a remote link saves still applies. The comment on SalvaPreferencias stays accurate and needs no change.

The existing apply methods now call the shared helpers. Their results are the same: the same name for each column, the same default preference object, the same entry appended to the cached list, and the same visibility set on the column. The comment that a visible preference added during apply goes out with the next save of that list is still true, and it now covers the new save overloads too. The class summary gains one sentence about capturing and saving the grid's visibility. IsVisivel is untouched, so an unknown column still gives false, which the existing tests depend on.

Here is an example. The cached list for "Compras" holds Valor with IsVisivel false and has no entry for Obs, and a Windows Forms grid has columns bound to Valor and Obs. AplicaPreferencias hides Valor and appends Obs as visible. The user then shows Valor and hides Obs. Today, calling SalvaPreferencias on the cached list would still send Valor false and Obs true, because nothing updates those entries. With the new overload SalvaPreferencias("Compras", grade.Columns), the entries become Valor true and Obs false before they are sent, and afterwards IsVisivel("Compras", "Valor") returns true.

Tests should cover these cases. Capture creates a preference for a column that has none and gives it the column's visibility. Capture updates existing entries in place, so the object returned earlier by RecuperaPreferencias("Compras").Last() shows the new flag. Capture leaves the list count unchanged when every column already has an entry. A Windows Forms column with an empty DataPropertyName is recorded under its Name. WPF template columns add no entries. The existing assertions on IsVisivel and on SalvaPreferencias taking a list should keep passing without change.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Column preferences are cached per screen name for the life of the process. Callers receive
-    /// the cached list itself, not a copy.
+    /// the cached list itself, not a copy. The visibility a grid currently shows can be written back
+    /// into that cached list, and saved from there, for Windows Forms and WPF grids alike.
     /// </summary>
     public class PreferenciasDeColunasCache
     {
@@ -35,6 +36,35 @@
             return coluna != null && coluna.IsVisivel;
         }
 
+        public static List<PreferenciaDeColuna> CapturaPreferencias(string nomeDaTela, System.Windows.Forms.DataGridViewColumnCollection columns)
+        {
+            // Writes each column's current visibility into the cached list, creating entries for
+            // columns that have none. Names are resolved the same way AplicaPreferencias does.
+            var preferencias = RecuperaPreferencias(nomeDaTela);
+            foreach (System.Windows.Forms.DataGridViewColumn coluna in columns)
+            {
+                var nomeDaColuna = NomeDaColuna(coluna);
+                var prefs = preferencias.Where(p => p.NomeDaColuna == nomeDaColuna).SingleOrDefault()
+                    ?? CriaPreferencia(preferencias, nomeDaTela, nomeDaColuna);
+                prefs.IsVisivel = coluna.Visible;
+            }
+            return preferencias;
+        }
+
+        public static List<PreferenciaDeColuna> CapturaPreferencias(string nomeDaTela, System.Windows.Controls.DataGrid grid)
+        {
+            // Only bound columns are captured. Anything other than Visible is stored as hidden.
+            var preferencias = RecuperaPreferencias(nomeDaTela);
+            foreach (var colunaVinculada in grid.Columns.OfType<System.Windows.Controls.DataGridBoundColumn>())
+            {
+                var nomeDaColuna = NomeDaColuna(colunaVinculada);
+                var prefs = preferencias.FirstOrDefault(p => p.NomeDaColuna == nomeDaColuna)
+                    ?? CriaPreferencia(preferencias, nomeDaTela, nomeDaColuna);
+                prefs.IsVisivel = colunaVinculada.Visibility == System.Windows.Visibility.Visible;
+            }
+            return preferencias;
+        }
+
         public static void SalvaPreferencias(List<PreferenciaDeColuna> preferencias)
         {
             // Saving happens only through a RemoteDataLink. Otherwise the call returns without
@@ -50,6 +80,16 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
         }
 
+        public static void SalvaPreferencias(string nomeDaTela, System.Windows.Forms.DataGridViewColumnCollection columns)
+        {
+            SalvaPreferencias(CapturaPreferencias(nomeDaTela, columns));
+        }
+
+        public static void SalvaPreferencias(string nomeDaTela, System.Windows.Controls.DataGrid grid)
+        {
+            SalvaPreferencias(CapturaPreferencias(nomeDaTela, grid));
+        }
+
         public static void AplicaPreferencias(string nomeDaTela, System.Windows.Forms.DataGridViewColumnCollection columns)
         {
             var preferencias = RecuperaPreferencias(nomeDaTela);
@@ -57,20 +97,13 @@
             {
                 // A column is matched by its DataPropertyName, falling back to its Name when that
                 // is empty. A name stored twice makes SingleOrDefault throw.
-                var nomeDaColuna = string.IsNullOrEmpty(coluna.DataPropertyName) ? coluna.Name : coluna.DataPropertyName;
+                var nomeDaColuna = NomeDaColuna(coluna);
                 var prefs = preferencias.Where(p => p.NomeDaColuna == nomeDaColuna).SingleOrDefault();
                 
                 // A column without a stored preference is shown. A visible preference is added to
                 // the cached list, so it goes out with the next save of that list.
                 if (prefs == null)
-                {
-                    prefs = new PreferenciaDeColuna();
-                    prefs.IdUsuario = Login.IdUsuario;
-                    prefs.IsVisivel = true;
-                    prefs.NomeDaColuna = nomeDaColuna;
-                    prefs.NomeDaTela = nomeDaTela;
-                    preferencias.Add(prefs);
-                }
+                    prefs = CriaPreferencia(preferencias, nomeDaTela, nomeDaColuna);
 
                 coluna.Visible = prefs.IsVisivel;
             }
@@ -87,26 +120,39 @@
                     continue;
 
                 var colunaVinculada = (System.Windows.Controls.DataGridBoundColumn)coluna;
-                var binding = (System.Windows.Data.Binding)colunaVinculada.Binding;
-
-                var nomeDaColuna = binding.Path.Path;
+                var nomeDaColuna = NomeDaColuna(colunaVinculada);
                 var prefs = preferencias.FirstOrDefault(p => p.NomeDaColuna == nomeDaColuna);
 
                 if (prefs == null)
-                {
-                    prefs = new PreferenciaDeColuna
-                    {
-                        IdUsuario = Login.IdUsuario,
-                        IsVisivel = true,
-                        NomeDaColuna = nomeDaColuna,
-                        NomeDaTela = nomeDaTela
-                    };
-                    
-                    preferencias.Add(prefs);
-                }
+                    prefs = CriaPreferencia(preferencias, nomeDaTela, nomeDaColuna);
 
                 colunaVinculada.Visibility = prefs.IsVisivel ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
         }
+
+        private static string NomeDaColuna(System.Windows.Forms.DataGridViewColumn coluna)
+        {
+            return string.IsNullOrEmpty(coluna.DataPropertyName) ? coluna.Name : coluna.DataPropertyName;
+        }
+
+        private static string NomeDaColuna(System.Windows.Controls.DataGridBoundColumn coluna)
+        {
+            var binding = (System.Windows.Data.Binding)coluna.Binding;
+            return binding.Path.Path;
+        }
+
+        private static PreferenciaDeColuna CriaPreferencia(List<PreferenciaDeColuna> preferencias, string nomeDaTela, string nomeDaColuna)
+        {
+            var prefs = new PreferenciaDeColuna
+            {
+                IdUsuario = Login.IdUsuario,
+                IsVisivel = true,
+                NomeDaColuna = nomeDaColuna,
+                NomeDaTela = nomeDaTela
+            };
+
+            preferencias.Add(prefs);
+            return prefs;
+        }
     }
 }
